Decoration items that have not been given an id yet all share one "new" state: marking one as seen marks every other such item as seen, and that answer survives into later sessions. Each item without an id should keep its own state, for the running session only, and start from whether the player owns it. Items with an id must behave and be stored exactly as today.

IsNew builds its player prefs key by appending id to "DecoItem.IsNew.". That works as long as the id is unique, but an item whose id is still InvalidItemId has nothing of its own to append. Every such item reads and writes the same entry, DecoItem.IsNew.-1, so the stored flag belongs to no item in particular. Because a stored value wins over ownership, one write decides the answer for the whole group from then on.

Take two items without an id, neither owned by the player. Today, setting IsNew to false on the first stores false under DecoItem.IsNew.-1, and the second then reads false although nobody has looked at it. With the new getter and setter, the first keeps false in its own field and the second, whose field is still null, falls back to ownership and returns true. An item with id 21001 reads and writes DecoItem.IsNew.21001 before and after, with the same ownership default.

I considered simply ignoring writes when there is no id, since other setters in this class discard their value. That would stop the sharing, but an unowned item would then stay new however often it is marked as seen, and the shop card, which reads IsNew, would never see it settle. Building a key from the variation name or asset name is no better: neither is guaranteed unique, and it would put entries in the prefs that become orphans once the item gets its id. A nullable field on the item gives the needed three states: not set, new, and seen. I mark it NonSerialized so that it is plain the value never ends up in the asset.

The cost is that an item without an id forgets its state when the session ends, which is right for something that has no identity to store it under. Once the item receives an id, the property uses the prefs entry for that id and no longer looks at the field. An old value under DecoItem.IsNew.-1 may remain on some devices; nothing in this property reads it any more, so I leave it alone. I still ask OwnsItem on every read, as the present getter does. Ownership itself is probably looked up by id too, so items without one may still share that default; that has to be checked separately. The file's opening comment says the flag always lives in player prefs, so it needs the exception spelled out.

A test should create two items without an id, set IsNew to false on one, and check that the other still reports its ownership default and that no DecoItem.IsNew.-1 entry is written. It should also set true on an item and read true back, so both values of the field are covered. A last case with a real id should confirm that the flag still goes through the prefs under the unchanged key.

@@ -1,8 +1,9 @@
 /*
  * Describes one decoration item as a ScriptableObject asset: serialized fields exposed through
  * mostly read-only properties, plus a few settable properties whose setters discard the value.
- * Whether the item counts as new is kept in player prefs under a key built from its id, and
- * defaults to whether the local player lacks the item. Static helpers say which item types may be
+ * Whether the item counts as new is kept in player prefs under a key built from its id, or only in
+ * memory while the item has no id, and defaults to whether the local player lacks the item.
+ * Static helpers say which item types may be
  * automatic or carry bonus effects. They also give each type and room pair an id band of 100: a
  * room base from 10000 to 50000 plus a type offset, with valid ids lying strictly between the
  * band's base and max.
@@ -95,6 +96,12 @@
     private bool hasVisualEffect = false;
 
     /// <summary>
+    /// Holds the IsNew flag while the item has no id to store it under. Null until a value is set.
+    /// </summary>
+    [NonSerialized]
+    private bool? isNewWithoutId = null;
+
+    /// <summary>
     /// The empty setter discards any assignment, so the id can only come from the serialized field.
     /// </summary>
     public int Id { get { return id; } set { } }
@@ -219,16 +226,32 @@
       set;
     }
 
+    /// <summary>
+    /// Stored in player prefs per id. Items without an id would all share the key
+    /// DecoItem.IsNew.-1, so they keep the flag in memory instead.
+    /// </summary>
     public virtual bool IsNew
     {
       get
       {
-        // With no stored value, an item counts as new exactly when the local player does not own
-        // it. Once a value has been set, the stored flag wins regardless of ownership.
-        return PlayerPrefsManager.GetBool("DecoItem.IsNew." + id, !LocalPlayer.Instance.OwnsItem(this));
+        // With no value set, an item counts as new exactly when the local player does not own it.
+        // Once a value has been set, that flag wins regardless of ownership.
+        bool isNewByDefault = !LocalPlayer.Instance.OwnsItem(this);
+        if (id == InvalidItemId)
+        {
+          return isNewWithoutId ?? isNewByDefault;
+        }
+
+        return PlayerPrefsManager.GetBool("DecoItem.IsNew." + id, isNewByDefault);
       }
       set
       {
+        if (id == InvalidItemId)
+        {
+          isNewWithoutId = value;
+          return;
+        }
+
         PlayerPrefsManager.SetBool("DecoItem.IsNew." + id, value);
       }
     }
